The run segmentation colours pixels that do not belong to the run being averaged, and leaves others out. A run still open near the end of a row mixes its colours into the first run of the next row. The right-hand part of a row after its last break stays unpainted, and the last column is never examined. Each painted run also covers the pixel just before it, overwriting the end of the previous run. Every run should stay within its row, reach the right border, and colour exactly the pixels it averages. The break criteria should stay as they are.

The inner loop walks a row, adds each input colour to `pixels`, and compares the pixel in the working copy with its right neighbour. When `Distance2` is above 150, or the pixel falls into the dark or bright range, the run ends: the average is drawn as a line and the list is replaced by an empty one. That is the only place where the list is emptied, and most of the trouble follows from it.

The loop stops at `width - 2`, because it always needs a neighbour at `j + 1`. The last column is therefore never added to a run, and nothing happens when the row is finished. If no break falls on the last visited pixel, the collected colours stay in the list and the next row goes on adding to them. The comment above the list reset even says so. The first average of that next row is then tinted by colours from the far side of the row above, while the pixels those colours came from keep their original values.

The third fault is in the line's start. At the moment of drawing, the list already contains the pixel at `j`, so a run of `Count` pixels begins at `j - Count + 1`. The present call starts at `j - pixels.Count`, one column too early. In the first run of a row that only reaches outside the image and does no harm, but for any later run of two or more pixels it repaints the end pixel of the run before it. One-pixel runs suffer most: they are drawn with a transparent pen so that they keep their colour, and then a following longer run paints over them anyway.

Take a row six pixels wide, with the only break at column 2 in both row 0 and row 1. Today row 0 draws from -1 to 2, then collects columns 3 and 4 and draws nothing more; column 5 is read only as the neighbour of column 4. Row 1 reaches its break with five colours in the list, two of them from row 0, and draws from -3 to 2 with that mixed average. With the new loop, row 0 draws 0 to 2 and then 3 to 5, and row 1 does the same using only its own colours.

If row 0 instead breaks at columns 2 and 4, today's second line goes from 2 to 4 and column 2 takes the second run's colour. The new start gives 3 to 4, so column 2 keeps the average of its own run. Column 5 becomes a run of one pixel and stays as it was.

I could clear the list at the start of each row, and that would stop the colours leaking downwards. It would still leave the right-hand remainder unpainted, though, and a separate drawing step after the inner loop would repeat the whole unlock, draw and lock sequence. Letting the loop run to `width` and treating the last column as an unconditional end of run solves both with one condition. It has to be tested first, so that the neighbour at `width` is never requested. The list is then always empty when a row begins, without a separate reset.

The loop body is already crowded, so I move the break test into `IsRunEnd` and the drawing into `PaintRun`. The limits go over unchanged: 150 for the distance, 0 to 40 and 200 to 255 for the ranges. Both helpers are private, so callers gain nothing new to depend on. `PaintRun` returns early for a single pixel, which replaces the transparent pen with the same visible effect and avoids a needless unlock and lock. The pen is now disposed after each line, which makes sense because each painted run creates one. The locals that only served the old body go away, and the opening comment has to mention the last column.

The visible output changes for most images, and that is the purpose. The largest difference appears where a row has no break at all: today it draws nothing by itself, and afterwards the whole row takes a single average. A bitmap one column wide still comes out unpainted, since every run in it has one pixel.

A test should use small bitmaps with colours well outside both ranges and clear steps between them. It should pin down that changing row 0 does not alter row 1, that the last column takes the average of its run, that a run's end pixel keeps its own average when another run follows, and that a lone dark pixel between two runs keeps its colour. A row without breaks should come out uniform.

@@ -1,6 +1,7 @@
 /*
  * Paints horizontal runs of the input bitmap with the average colour of each run, ending a run at
- * a strong colour step or at a pixel inside either of two tested channel ranges. A cloned copy is
+ * a strong colour step, at a pixel inside either of two tested channel ranges or at the last
+ * column of a row. A run paints exactly the pixels it averages. A cloned copy is
  * used for the comparisons and is marked red where a run ends, while the input collects the run
  * colours and receives the drawn lines through a Graphics object.
  */
@@ -24,48 +25,54 @@
             List<Color> pixels = new List<Color>();
             int height = _bitmap.Height;
             int width = _bitmap.Width;
-            Color pixel1 = Color.Transparent;
-            Color pixel2 = Color.Transparent;
-            Color color = Color.Transparent;
-            Color uc = Color.Transparent;
-            double br = -1;
             int j = 0;
             int i = 0;
             for (i = 0; i < height; i++)
             {
                 j = 0;
-                for (j = 0; j < width - 1; j++)
+                for (j = 0; j < width; j++)
                 {
-                    pixel1 = image.GetPixel(j, i);
-                    pixel2 = image.GetPixel(j + 1, i);
-                    color = _bitmap.GetPixel(j, i);
-                    pixels.Add(color);
-                    br = ColorFunctions.Distance2(pixel1, pixel2);
-                    // A run ends when Distance2 between the pixel and its right neighbour exceeds
-                    // 150, or when IsInRangeInclusive places the pixel between (0,0,0) and
-                    // (40,40,40) or between (200,200,200) and (255,255,255).
-                    if (br > 150d || ColorFunctions.IsInRangeInclusive(pixel1, 0, 0, 0, 40, 40, 40) || ColorFunctions.IsInRangeInclusive(pixel1, 200, 200, 200, 255, 255, 255))
+                    pixels.Add(_bitmap.GetPixel(j, i));
+                    // The last column has no right neighbour and always ends its run, so every row
+                    // starts with an empty list.
+                    if (j == width - 1 || IsRunEnd(image, j, i))
                     {
                         image.SetPixel(j, i, Color.Red);
-                        uc = Color.Transparent;
-                        // A one-pixel run keeps a transparent pen, so its line leaves the image
-                        // unchanged under the default compositing.
-                        if (pixels.Count > 1)
-                        {
-                            uc = ColorFunctions.AverageColor(pixels);
-                        }
-                        _bitmap.UnlockImage();
-                        g.DrawLine(new Pen(new SolidBrush(uc)), j - pixels.Count, i, j, i);
-                        _bitmap.LockImage();
-                        // The list is not cleared at a row start, so a run can carry colours from
-                        // the end of the row above.
-                        pixels = new List<Color>();
+                        PaintRun(_bitmap, g, pixels, j, i);
+                        pixels.Clear();
                     }
                 }
             }
             // Disposes the edge-marked copy and returns the painted input.
             image.Dispose();
             return _bitmap;
+        }
+        // A run ends when Distance2 between the pixel and its right neighbour exceeds 150, or when
+        // IsInRangeInclusive places the pixel between (0,0,0) and (40,40,40) or between
+        // (200,200,200) and (255,255,255).
+        private static bool IsRunEnd(UnsafeBitmap _image, int _x, int _y)
+        {
+            Color pixel = _image.GetPixel(_x, _y);
+            Color next = _image.GetPixel(_x + 1, _y);
+            return ColorFunctions.Distance2(pixel, next) > 150d
+                || ColorFunctions.IsInRangeInclusive(pixel, 0, 0, 0, 40, 40, 40)
+                || ColorFunctions.IsInRangeInclusive(pixel, 200, 200, 200, 255, 255, 255);
+        }
+        // Draws the average colour over the run that ends at column _end of row _y.
+        private static void PaintRun(UnsafeBitmap _bitmap, Graphics _graphics, List<Color> _pixels, int _end, int _y)
+        {
+            // A one-pixel run keeps its own colour.
+            if (_pixels.Count < 2)
+            {
+                return;
+            }
+            Color average = ColorFunctions.AverageColor(_pixels);
+            _bitmap.UnlockImage();
+            using (Pen pen = new Pen(average))
+            {
+                _graphics.DrawLine(pen, _end - _pixels.Count + 1, _y, _end, _y);
+            }
+            _bitmap.LockImage();
         }
         public override object Clone()
         {
